The database maintenance page does more work and more checking than it needs to. The install action mixes reading the script and cutting it at GO lines with running each batch, all inside one nested loop, which makes it hard to follow. The keep list for clearing data is split again for every table. Backup and clear-temp test for folders that are then created anyway. Please simplify these handlers so each step is done once and in one clear place. Every action must keep its current results and messages.

The page has four working handlers, and each one does some of its work twice or checks something that cannot matter. None of this is a bug in what the actions produce. Each case is a small awkwardness, and together they make the file harder to read than its job requires. I want to remove that without changing what any action does or reports.

Clearing temp first deletes the folder if it exists, then checks `!Directory.Exists(path)` before creating it. After the delete that check is always true. If the folder was never there, it is also true. The second `if` is noise. `Directory.CreateDirectory` can simply be called on its own, and the comment above still holds: a recursive delete followed by a create leaves an empty temp folder either way.

Backup has the same pattern in another form. It calls `Server.MapPath("../dbback")` twice just to guard a `CreateDirectory` that is harmless when the folder already exists. Then it builds a virtual path `"../dbback/" + stamp + ".bak"` and passes it through `Server.MapPath` again inside the SQL string. I will map the folder once into `backDir`, create it unconditionally, and build the file path with `Path.Combine(backDir, stamp + ".bak")`. Both forms resolve relative to the page's own directory and point at the same physical file, so the `backup database ... to disk='...'` text carries the same path as before. Take 14:30:05 on 3 March 2024 as the time. The file name is 20240303143005.bak inside the mapped dbback folder, before and after. The comment about the yyyyMMddHHmmss stamp stays next to the line that uses it. The SqlConnection that is built only to read `Database` stays as it is, and so does its comment, because that part is already as small as it can be.

In `GetTable`, the keep list is split into words inside the `while (tdr.Read())` loop. A database with forty user tables therefore splits the same text forty times. The only input to the split is `text_keeptable`, which never changes during the loop. I will split it once into a `keepTables` array before the reader opens and pass that array to `Array.IndexOf`. The comparison is the same exact, case-sensitive match against the lower-cased table name, so the doc comment stays accurate. With tables Orders and Users and the keep list "users", the result is still " truncate table orders ; ". Moving `tableName` into the loop body as a local also removes a declaration that only existed to be overwritten on every row.

The install handler is the largest piece. An outer `while (!reader.EndOfStream)` creates a StringBuilder and a SqlCommand. An inner `while (!reader.EndOfStream)` reads lines until it meets one that reads GO once trimmed and upper-cased. Then the outer loop runs whatever it gathered. Splitting the script and executing it are woven together, and a reader has to follow both loops to see where one batch ends. I will move the splitting into a private static iterator, `ReadBatches(TextReader)`, that yields each batch's text. The handler then becomes a plain `foreach` that runs each batch with `CommandTimeout = 3000`. Each command now sits in a `using` block. Before, commands were created and never disposed, but that makes no visible difference.

An iterator fits better than building a `List<string>` of batches first. A List would read the whole script before the first statement runs. That changes the interleaving of reading and executing. It also means a failure in batch one would be reported only after the whole file was read. With `yield return` the order stays the same as today: read one batch, run it, read the next. The StreamReader is still opened and disposed by the `using` in the handler, and the iteration happens entirely inside that block, so the reader is open for as long as the iterator needs it.

The part that needs care is matching today's batch boundaries exactly, including the odd cases. The present loop runs one command per pass of the outer loop. A pass starts only when the stream is not at its end. It ends either at a GO line, which is not appended, or at the end of the stream. In the iterator I read with `ReadLine()` until it returns null. That is the same stopping point as `EndOfStream` for a StreamReader, and it means the method can take a TextReader, for which `EndOfStream` does not exist. On a GO line I yield the builder's text and clear it. After the loop I yield whatever is left only if the builder is not empty.

That last rule works because `AppendLine` always adds a line break. Any line that was read and kept, even a blank one, makes the builder non-empty. So "something is pending" is the same as "at least one non-GO line has been read since the last GO". That is exactly the condition under which the old outer loop would have started a final pass that ends at end of stream.

Here is an example. Take a script whose lines are "create table a (x int)", "GO", "insert a values (1)". Today the first pass yields "create table a (x int)\r\n" and stops at GO. The stream is not at its end, so a second pass reads the insert, hits the end, and runs "insert a values (1)\r\n". The new code yields the same two strings in the same order.

If the script ends with a trailing "GO" line, the old code stops after the GO because the stream is then at its end. In the new code the builder is empty after the GO, so nothing more is yielded. An empty file gives no commands in either version.

One odd case deserves an explicit decision: two GO lines in a row. Today the second pass reads the GO at once, breaks, and runs a command with an empty `CommandText`. ADO.NET rejects that with an exception, which the catch block writes to the response. The iterator yields the empty string at the second GO, so the same command runs and the same failure happens. I am keeping that on purpose. This is a cleanup, and changing what a malformed script does belongs in a separate decision. A file holding only a blank line also behaves the same: today it sends "\r\n". The iterator appends the empty line, sees a non-empty builder at the end, and yields "\r\n" too.

I keep the GO test written as `line.ToUpper().Trim().Equals("GO")` rather than switching to an ordinal ignore-case comparison, so the matching rule cannot drift. The `line != null` guard is no longer needed, because the loop condition already excludes null. The explanatory comment about GO being a batch separator moves into the iterator, where the rule now lives. The handler gets a one-line note saying that batches run in file order. The CommandTimeout comment stays beside its assignment. The try, catch and finally blocks, the "操作成功" result and the two error messages written to the response are untouched.

The iterator returns `IEnumerable<string>`, so the file needs `using System.Collections.Generic;`. `TextReader` and `Path` come from System.IO, and StringBuilder from System.Text, both already imported. No public or protected member changes name or signature. The page still loads the same way, and a plain GET of the admin page is unaffected. `GetTable` keeps its public signature and output.

A test should pin the batch splitting directly through a StringReader. Check a script with a middle GO, one with a trailing GO, GO written as " go " with spaces, two consecutive GOs producing an empty batch, an empty input, and a final batch with no GO after it. For `GetTable`, a keep list with mixed separators should still exclude exactly the lower-case names it lists.

@@ -6,6 +6,7 @@
  * handler, and they share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -34,11 +35,7 @@
             {
                 Directory.Delete(path, true);
             }
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            Directory.CreateDirectory(path);
             Helper.Result(this, "操作成功");
         }
         /// <summary>
@@ -64,13 +61,13 @@
         public string GetTable()
         {
             string text_keeptable = File.ReadAllText(Server.MapPath("~/app_data/keep_db.txt"));
+            string[] keepTables = text_keeptable.Split(new char[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             string sql = "";
             SqlDataReader tdr = DBHelper.Instance.ExeDataReader(" select name from sysobjects where type='U' ");
-            string tableName = "";
             while (tdr.Read())
             {
-                tableName = tdr["name"].ToString().ToLower();
-                if (Array.IndexOf(text_keeptable.Split(new char[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), tableName) >= 0)
+                string tableName = tdr["name"].ToString().ToLower();
+                if (Array.IndexOf(keepTables, tableName) >= 0)
                 {
                     continue;
                 }
@@ -83,19 +80,18 @@
         protected void btn_back_ext_Click(object sender, EventArgs e)
         {
             //备份到指定目录
-            if (!Directory.Exists(Server.MapPath("../dbback")))
-            {
-                Directory.CreateDirectory(Server.MapPath("../dbback"));
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            string backDir = Server.MapPath("../dbback");
+            Directory.CreateDirectory(backDir);
             // The yyyyMMddHHmmss stamp names each backup to the second, so file names sort in time
             // order.
-            string backName = "../dbback/" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            string backFile = Path.Combine(backDir, DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
 
             // The connection is built only to read the Database name from the connection string;
             // it is never opened here.
             SqlConnection con = new SqlConnection(Helper.GetCon());
             string dbname = con.Database;
-            string sql = " use " + dbname + "; backup database " + dbname + " to disk='" + Server.MapPath(backName) + "'";
+            string sql = " use " + dbname + "; backup database " + dbname + " to disk='" + backFile + "'";
             DBHelper.Instance.ExeNonquery(sql);
             Helper.Result(this, "操作成功,请保存数据库,请到服务器dbback文件夹下查看bak文件");
 
@@ -110,28 +106,17 @@
                 using (StreamReader reader = new StreamReader(Server.MapPath("~/app_data/" + sqlName)))
                 {
                     con.Open();
-                    // Each pass of the outer loop gathers lines up to a line reading GO (any case,
-                    // surrounding spaces ignored) and runs them as one command. The GO line itself
-                    // is never sent, because it is a batch separator and not a T-SQL statement.
-                    while (!reader.EndOfStream)
+                    // Each batch runs as one command, in file order.
+                    foreach (string batch in ReadBatches(reader))
                     {
-                        StringBuilder sb = new StringBuilder();
-                        SqlCommand cmd = con.CreateCommand();
-
-                        while (!reader.EndOfStream)
+                        using (SqlCommand cmd = con.CreateCommand())
                         {
-                            var line = reader.ReadLine();
-                            if (line != null && line.ToUpper().Trim().Equals("GO"))
-                            {
-                                break;
-                            }
-                            sb.AppendLine(line);
+                            cmd.CommandText = batch;
+                            // CommandTimeout is in seconds, so each batch may run for up to 3000 s,
+                            // which is 50 minutes.
+                            cmd.CommandTimeout = 3000;
+                            cmd.ExecuteNonQuery();
                         }
-                        cmd.CommandText = sb.ToString();
-                        // CommandTimeout is in seconds, so each batch may run for up to 3000 s,
-                        // which is 50 minutes.
-                        cmd.CommandTimeout = 3000;
-                        cmd.ExecuteNonQuery();
                     }
                 }
                 Helper.Result(this, "操作成功");
@@ -157,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a script into batches. Each batch holds the lines up to a line reading GO (any
+        /// case, surrounding spaces ignored). The GO line itself is never part of a batch, because
+        /// it is a batch separator and not a T-SQL statement. Lines after the last GO form a final
+        /// batch; a GO that directly follows another GO yields an empty batch.
+        /// </summary>
+        private static IEnumerable<string> ReadBatches(TextReader reader)
+        {
+            StringBuilder sb = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.ToUpper().Trim().Equals("GO"))
+                {
+                    yield return sb.ToString();
+                    sb.Clear();
+                    continue;
+                }
+                sb.AppendLine(line);
+            }
+            if (sb.Length > 0)
+            {
+                yield return sb.ToString();
+            }
+        }
+
         protected void btn_alwayto_Click(object sender, EventArgs e)
         {
 
